Refreshing the drive always runs the full refresh of the drive state before it reloads the list on screen, even when the user only wants the open folder, history or recycle list brought up to date. Let a caller ask, through the command parameter, for a refresh of the current view only. Such a refresh should leave the other customer roots alone, including the clean-up of roots that lost access. If the tree selection is missing or already released, the full refresh should still run. Every existing call must behave as it does today.

The command does its work in one background job with two steps. The first is `new RefreshWork(manager, null, false, false).Execute(null)`, and the second is `reloadAct`, the reload that fits the current view. The first step is unconditional. Someone who only wants the open list brought up to date therefore waits for a refresh with no target, which by its own comment also covers roots that have newly gained access.

The need comes from how the job is composed, not from a wrong result. The view-specific reload is already a separate action, built before the job starts and run after the full refresh. Nothing in the job makes it depend on a value that `RefreshWork` returns. What is missing is a way for the caller to say that the second step alone is enough.

I take the choice from the command parameter and not from the constructor. The view model creates one `Refresh` and keeps it as its refreshing command, so a constructor option would force a second command object for the same selection. With the parameter, that one object can serve both a full and a narrow refresh. The admin command runs `new Refresh(_parameter).Execute(null)`, and null has to keep meaning everything, so the full refresh is what any unrecognised parameter gets.

The value is a small enum instead of a bare boolean. A boolean in a command binding says nothing about what is true, and a binding that already happens to pass some boolean would silently change meaning. An enum declared next to the command cannot arrive by accident. The cost is that the text "CurrentView" typed as a plain string is not recognised and gives the full refresh. That errs on the side of reloading too much, which I prefer to guessing at strings.

One case must not honour the request. If the selected folder is already released, reloading its list alone is probably useless, because the comment on the full refresh ties newly gained access to that step. A user pressing refresh on such a folder most likely wants to know whether access has come back. So the narrow path requires a selection that exists and has `IsReleased` false, and otherwise the full refresh runs. I read the selection once, after the `CanExecute` check has passed and before the background mode begins, so the job and its callback act on the same decision even if the user clicks elsewhere meanwhile.

The completion callback needs a matching condition. Today it calls `ClearChildrenOfInaccessibleCustomerRoots` every time, which makes sense after access has been refreshed across the drive. A narrow refresh has not done that, and the promise is that other customer roots are left as they are, so the clean-up belongs to the full refresh only. `manager.End()` must stay unconditional, since the background mode is started in both cases.

I keep the rest of the callback for both scopes. `SyncViewAfterAccessAuthChanged` still matters after a narrow reload, because loading the list may itself reveal that the folder has been released, and the selection should then move away as usual. The status bar values and the access flags describe the current view, so they should follow its reload too. If the customer root itself turns out to have lost access during a narrow refresh, its children stay in place until the next full one. I accept that, because it is the same state the tree is in before any refresh.

Take a caller that passes null with an ordinary unreleased folder selected. Under the present lines the job runs `RefreshWork`, then the reload, and the callback clears inaccessible roots. Under the new lines `isCurrentViewOnly` is false, so the same three things happen in the same order. Now take the same folder with `RefreshScope.CurrentView`. The present lines have no such value and could only do the full sequence; the new lines make the flag true, skip `RefreshWork`, run the reload and skip the clean-up. With that same parameter but `IsReleased` true on the selection, the flag is false again and the full sequence runs.

Errors need no new handling. The callback still receives the job's outcome through `e`, and with the first step left out any error can only come from the reload. That makes a narrow refresh somewhat more robust: a failure in the drive-wide step can no longer keep the open list from being reloaded.

Tests should pin the decision on both sides of the job. Null, `RefreshScope.All` and an unrelated object such as a string should each run the full refresh and the clean-up. `RefreshScope.CurrentView` with an unreleased selection should run neither, yet still run the reload, end the background mode and update the status bar and access flags. The same value with a released selection, and with none, should give the full refresh. The comment at the top describes the sequence as fixed, so it has to mention the narrower form as well.

@@ -2,9 +2,11 @@
  * Reloads the drive state for the current selection. After syncing the tree selection and checking
  * CanExecute, it starts a background mode and runs one background job: a full RefreshWork, then
  * one reload chosen by the view state (recycle list, history list or the tree item's file list).
- * When the job finishes, the callback ends the background mode and drops the children of customer
- * roots that lost access. It then moves the tree and list selection off released folders and
- * refreshes the status bar and access flags.
+ * With RefreshScope.CurrentView as the command parameter, the RefreshWork is left out and only that
+ * reload runs, unless the tree selection is missing or already released.
+ * When the job finishes, the callback ends the background mode and, after a full refresh, drops the
+ * children of customer roots that lost access. It then moves the tree and list selection off
+ * released folders and refreshes the status bar and access flags.
  */
 using System;
 using Obtato.Drive.Bussiness.Entity.Ex.EnumType;
@@ -17,6 +19,28 @@
 
 namespace Obtato.Drive.Client.Presentation.Command
 {
+    /// <summary>
+    /// How much one Refresh reloads. Passed as the command parameter; any other parameter,
+    /// including null, means All.
+    /// </summary>
+    public enum RefreshScope
+    {
+        /// <summary>
+        /// The full refresh of the drive state, followed by the list of the current view.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the list of the current view (recycle list, history list or file list). Other
+        /// customer roots are left as they are.
+        /// </summary>
+        CurrentView
+    }
+
+    /// <summary>
+    /// Reloads the drive state for the current selection, as far as the RefreshScope given to
+    /// Execute asks for.
+    /// </summary>
     public class Refresh : CommandBase
     {
         private SelectedDirectories _parameter;
@@ -34,6 +58,14 @@
             {
                 return;
             }
+
+            // Decided once, before the job starts, so that the job and its callback agree. A missing
+            // or already released selection always gets the full refresh, because reloading its list
+            // alone would not pick up access that has come back.
+            FileInfoBaseModel selectedDirectory = _parameter.TreeViewModel.SelectedDirectory;
+            bool isCurrentViewOnly = parameter is RefreshScope scope &&
+                scope == RefreshScope.CurrentView &&
+                selectedDirectory != null && !selectedDirectory.IsReleased;
 
             // The same manager supplies background copies to every reload action and is ended only
             // in the completion callback.
@@ -72,8 +104,11 @@
             {
                 // The full refresh runs first with no target and initial false, so only roots that
                 // newly gained access get a hierarchy load before the view-specific list is
-                // reloaded.
-                new RefreshWork(manager, null, false, false).Execute(null);
+                // reloaded. A current-view refresh goes straight to that list.
+                if (!isCurrentViewOnly)
+                {
+                    new RefreshWork(manager, null, false, false).Execute(null);
+                }
 
                 if (reloadAct != null)
                 {
@@ -82,7 +117,13 @@
             }), (sender, e) =>
             {
                 manager.End();
-                AppModel.Instance.ObtatoDrive.ClearChildrenOfInaccessibleCustomerRoots();
+
+                // A current-view refresh leaves the other customer roots as they are.
+                if (!isCurrentViewOnly)
+                {
+                    AppModel.Instance.ObtatoDrive.ClearChildrenOfInaccessibleCustomerRoots();
+                }
+
                 SyncViewAfterAccessAuthChanged(_parameter);
                 _parameter.TreeViewModel.SetStatusBarValues();
                 _parameter.NotifyAccessAuth();
